ContainerListBoxItem can be expanded and collapsed through IsExpanded, but the item never announces it. The property has no change callback, so only the template's bindings and triggers can react. A list or page that wants to load details on first expansion, or keep one item open at a time, has nothing to subscribe to.

Please have the item raise bubbling routed events named Expanded and Collapsed whenever IsExpanded really changes, whatever caused the change, so one handler on a parent can serve all items. Derived items should be able to react as well. Defaults and existing bindings must keep working as they do now.

IsExpanded is registered with new PropertyMetadata(false) and nothing else. The comment above it says so plainly: there is no change callback, so any expand or collapse behaviour comes from the template. That suits the visual side, where a trigger can show or hide the details area. It leaves application code with no notice that an item has just opened or closed.

The need follows from what the property is for. Expanded details are the natural place for content that is costly to build, and a list often wants only one item open at a time. Both require code to run at the moment of the change. Today that code would have to go through a property descriptor's value-changed hook on every container, which is clumsy with generated containers and keeps references that somebody has to release.

The CLR setter is not the place to raise anything. It only calls SetValue, and a binding, a style setter or a template trigger changes the dependency property without passing through it. An event raised there would fire for code-behind assignments and stay silent for a bound toggle button, which is probably the commonest way an item gets opened. The property metadata is the one point that every route reaches.

So I give the registration a PropertyChangedCallback and keep false as the default. The metadata type stays PropertyMetadata, which means the property's binding mode and inheritance behaviour stay as they are. The callback casts the sender to ContainerListBoxItem, looks at the new value, and hands over to one of two methods, one for opening and one for closing.

I choose routed events over plain CLR events because the item is a container inside a list. With a bubbling strategy, a single handler attached to the list or the page hears every item, including containers generated later. With CLR events, somebody would have to subscribe and unsubscribe as containers come and go. Routed events can also be used from markup, in event setters and event triggers, like the other events of a list box item.

Reusing the events of the WPF Expander through AddOwner is tempting, since the names match. I decide against it. The details area takes arbitrary content, and an Expander placed there would then raise the very same routed event. A list handler would mistake an inner section opening for the item opening. Registering separate events with ContainerListBoxItem as owner keeps the two apart, even though both are called Expanded.

Nesting still matters in one case: a ContainerListBoxItem inside the details of another one. The inner item's event bubbles through the outer item, so a handler on the outer one runs for both. That is normal for bubbling, and the arguments carry the answer: I construct them with the item itself as source, so OriginalSource names the item that changed. The comments on the events say this, because it is easy to overlook.

Take a fresh item with IsExpanded at its default of false, and set it to true. Under the present lines the value is stored, template triggers respond, and no code hears about it. Under the new lines the callback sees NewValue as true and calls OnExpanded, which raises Expanded once. Setting it back to false raises Collapsed once, by way of OnCollapsed.

Now take the same item and assign false while it is already false, or true twice in a row. WPF invokes a property's changed callback only when the effective value differs, so the redundant assignment raises nothing in either case. I need no comparison of old and new values of my own, and a handler may safely assign the value an item already has without setting off a loop.

Bindings bring a subtler case. If IsExpanded is bound to the data item, a container that starts out bound to true raises Expanded when the binding delivers its value, though no user clicked anything. With container recycling, a container moved from an expanded data item to a collapsed one raises Collapsed for the same reason. I accept this, because the events describe the container's state, and I state it in the comment so nobody reads them as user gestures.

Timing deserves care too. The callback runs while the property change is being processed, so IsExpanded already reads the new value inside a handler, but layout has not run yet. A handler that wants to scroll the opened details into view should therefore defer that work through the dispatcher. Raising the events later myself would be worse, since the value could have changed again before a handler got to see it.

For derived items I add two protected virtual methods, OnExpanded and OnCollapsed, each taking RoutedEventArgs and raising the event it is given. This is the usual WPF arrangement: an override can act before or after calling the base method, or leave the call out to keep the event quiet. If some derived class elsewhere already declares a method with one of these names, it would get a hiding warning, which still has to be checked.

The handler for the remove button catches exceptions and passes them to AppMessageExceptionHandler. I do not copy that into the new callback. There the class guards its own work inside an input event, while here the code that may fail belongs to the subscriber or to whoever set the property. Swallowing it would hide the failure from the assignment that caused it. With no subscriber attached, assigning IsExpanded has the same outcome as before.

Tests should pin down that a new item raises nothing, that false to true gives exactly one Expanded and no Collapsed, that the way back gives the reverse, and that repeated assignments stay silent. One test should change the value through a binding or SetCurrentValue instead of the CLR setter, since that is the reason for using the metadata. Another should attach a handler on a parent element and check OriginalSource. The existing comments that say there is no callback have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Defines a list box item container that adds an expandable details area, a header, promote and
  * demote texts and a direction flag, all as dependency properties for its template to bind to.
+ * Every change of IsExpanded raises a bubbling Expanded or Collapsed routed event, so a parent can
+ * follow all of its items with one handler.
  * When the template is applied, a press on its optional remove button first selects the item. A
  * plain left press on an item that is already part of a multi-item selection skips the normal
  * selection change when the parent ContainerListBox allows drag reordering. In that case the
@@ -25,10 +27,17 @@
         }
 
         /// <summary>
-        /// IsExpanded defaults to false and has no change callback, so any expand or collapse
-        /// behaviour comes from the template's own bindings or triggers.
-        /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ContainerListBoxItem), new PropertyMetadata(false));
+        /// IsExpanded defaults to false. Its change callback only raises the Expanded and Collapsed
+        /// events, so any visual expand or collapse behaviour still comes from the template's own
+        /// bindings or triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ContainerListBoxItem), new PropertyMetadata(false, OnIsExpandedChanged));
+
+        // These are separate from the events of the WPF Expander on purpose: an Expander inside the
+        // expanded details must not look like this item being opened or closed.
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContainerListBoxItem));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContainerListBoxItem));
 
         public static readonly DependencyProperty ExpandedDetailsProperty = DependencyProperty.Register("ExpandedDetails", typeof(Object), typeof(ContainerListBoxItem), new PropertyMetadata(null));
 
@@ -46,6 +55,10 @@
 
         public static readonly DependencyProperty IsRightLeftPromoteDemoteProperty = DependencyProperty.Register("IsRightLeftPromoteDemote", typeof(bool), typeof(ContainerListBoxItem), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Whether the details area is open. A change from any source, including bindings and
+        /// styles, raises Expanded or Collapsed; assigning the current value again raises nothing.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -151,6 +164,38 @@
             set
             {
                 SetValue(IsRightLeftPromoteDemoteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded becomes true. The event describes the container and not a user
+        /// gesture, so it also fires when a binding delivers the value. It bubbles, so with nested
+        /// items a handler should check OriginalSource to see which item was opened.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add
+            {
+                AddHandler(ExpandedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ExpandedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded becomes false, under the same conditions as Expanded.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add
+            {
+                AddHandler(CollapsedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CollapsedEvent, value);
             }
         }
 
@@ -171,6 +216,20 @@
             }
         }
 
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the effective value differs, so the old value needs no check.
+            var item = (ContainerListBoxItem)d;
+            if ((bool)e.NewValue)
+            {
+                item.OnExpanded(new RoutedEventArgs(ExpandedEvent, item));
+            }
+            else
+            {
+                item.OnCollapsed(new RoutedEventArgs(CollapsedEvent, item));
+            }
+        }
+
         private void removeButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -185,6 +244,24 @@
                 // escaping the input event.
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Called after IsExpanded has become true. The base method raises Expanded, so an override
+        /// that does not call it keeps the event from being raised.
+        /// </summary>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called after IsExpanded has become false. The base method raises Collapsed, so an
+        /// override that does not call it keeps the event from being raised.
+        /// </summary>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
